The ball script repeats itself in almost every handler. Recentering the ball and restarting the serve is copied into four out-of-play checks and both goals, and two of those checks compare an absolute value against a negative number, so they can never fire. The p1 and p2 paddle bounces are near-identical blocks that differ only in the sign of x. Each bounce sets one velocity and then adds a second to it. The script should be shorter, with no dead checks and no copy-paste between the two paddles. Scoring, serves, sounds and every bounce velocity must stay exactly as they are.

Every frame, Update checks whether the ball has left the play area. It makes four separate tests. The x position is checked against 7f and -7f, and the y position against 4f and -4f. Each test is wrapped in Mathf.Abs, and each has its own copy of the two reset lines: set the position to (0, 0.5, 0) and start the pause coroutine. The tests `Mathf.Abs(transform.position.x) <= -7f` and `Mathf.Abs(transform.position.y) <= -4f` can never be true, because an absolute value is never negative. Half of this block is dead code that looks meaningful. A reader could believe the left and bottom edges are handled by those branches, when the Abs in the other two tests already covers them.

The two live tests can be merged into one condition without changing behaviour. Take a ball at (7.2, 1). Today the first test matches, the ball moves to (0, 0.5) and pause starts. The later tests then read the new position, so none of them match. With a single `|x| >= 7 || |y| >= 4` test, the same ball resets once, exactly as before. A ball at (7.5, 4.5) is outside on both axes, and it also resets only once today. After the x reset, the y test sees 0.5, which is below 4. So the merged condition gives the same result as the sequential tests even in that corner. The existing comment above the block already describes it as "|x| 7 or |y| 4", so it stays accurate.

The same two reset lines also appear in both goal branches of OnTriggerEnter2D. That makes six copies of "put the ball at (0, 0.5) and call pause". I will move them into one small private method, ResetBall. If the spawn point or the serve ever changes, it then changes in one place. I keep the existing pause coroutine and its name untouched. Start still calls it directly, because Start only serves and does not move the ball. Folding it into ResetBall would add a position write that Start does not do today.

The sound check is repeated as well. `if (AppController.isSound == true)` followed by GetComponent<AudioSource>().Play() appears twice with HitSound and twice with GoalSound. A PlaySound helper that takes the GameObject keeps the flag check in one spot. It does nothing more than the inlined code did: it reads the same static flag and plays the same AudioSource on the object passed in.

The biggest duplication is in OnCollisionEnter2D. The p1 and p2 blocks are the same code with the x component negated. Each plays the hit sound, reads the vertical velocity of the paddle's first child Rigidbody2D, and picks one of three bounces around ±0.5. The existing comment on the p2 block says as much: a mirror of the p1 case with x negated. I will fold both into one BounceOffPaddle method. It takes the paddle GameObject and an x direction, 1 for p1 and -1 for p2. The two call sites keep their own tag checks and pass p1 or p2 respectively. The helper reads the paddle velocity once into a local. Today the code may call GetChild and GetComponent twice when the first comparison fails. Reading it once gives the same value within a single collision callback.

The "set, then add" pattern is the other awkwardness. Every bounce writes a velocity and immediately adds a second vector. For p1 moving up, (8, 8) plus (2, 2) is (10, 10). Moving down gives (10, -10). Holding still gives (8.5, 8.5) plus (2.5, 0), which is (11, 8.5). For p2 the three results are (-10, 10), (-10, -10) and (-11, 8.5). The two-step form hides these final numbers, and they are exactly what the existing comment advertises. I will write the final vectors directly, as `10 * directionX` and `11 * directionX` with the y values unchanged. All of these sums are exact in floating point (8 + 2, 8.5 + 2.5), so the resulting velocities are bit-for-bit the same.

The four edge tags get the same treatment. up1blue sets (8, -8) and adds (2, -2), which gives (10, -10). down1blue gives (10, 10), up1red gives (-10, -10) and down1red gives (-10, 10). I will write each as a single assignment of the final vector. I thought about a lookup from tag to vector. It would be clever, but it hides the four cases behind indirection for no gain, and the flat if-chain matches the file's style. The comment "Edge pieces send the ball diagonally at 10 on each axis, whatever its incoming velocity" becomes literally readable in the numbers.

I also considered passing the velocity table into the paddle helper, or making one generic "bounce with offset" routine that covers both paddles and edges. The paddles differ from the edges in two real ways: they play the hit sound and they depend on paddle motion. The edges do neither. Merging them would need flags to switch those behaviours off, which adds logic instead of removing it. So the paddles get a shared helper and the edges stay as four direct assignments.

On ordering, the original paddle blocks play the sound before reading the paddle velocity and setting the ball velocity. The helper keeps that order: PlaySound first, then the read, then the branch. The p1 and p2 checks stay two independent ifs, and the goal handler keeps its if/else-if. The order of checks in the collision handler is unchanged, so an object carrying any one of these tags still gets the same single response.

The goal branches become three lines each: play GoalSound, increment the right counter, reset. LeftGoal still increments player2 and RightGoal still increments player1, so the comment above them stays true. The counters remain public static ints with the same names. The score labels and the quit dialog read and zero them directly, and the tests assign them and pass them by ref, so their declaration must not change. I am not touching the fields or their initial values.

The public fields p1, p2, HitSound, GoalSound, P1 and P2 also stay as they are. The program setup assigns HitSound, GoalSound, P1 and P2 on a freshly added component. Start still overwrites p1 and p2 via GameObject.Find. The Unity message methods Start, Update, OnCollisionEnter2D and OnTriggerEnter2D keep their names and signatures. Unity calls them by name, and tests probably call them by reflection, so renaming any of them would break both. The new helpers are private, like everything else in the class except the fields, so nothing outside can come to depend on them.

Some edge cases still need to hold. The paddle thresholds stay strict: a paddle moving at exactly 0.5 or -0.5 falls into the "still" branch, as today. A paddle whose first child lacks a Rigidbody2D would throw in both versions. That is existing behaviour, and adding a guard is not part of this cleanup. Overlapping pause coroutines, which can happen if a goal and an out-of-bounds reset land close together, behave the same, because ResetBall starts a coroutine exactly where the inline code did.

Several cases are worth pinning down in tests. A collision tagged p1 with the paddle child moving up should leave the ball at (10, 10). Moving down should give (10, -10) and a paddle at rest should give (11, 8.5). The p2 equivalents should give (-10, 10), (-10, -10) and (-11, 8.5), including a paddle at exactly 0.5 landing in the at-rest case. Each edge tag should produce its fixed diagonal. A LeftGoal trigger should raise player2 by one and move the ball to (0, 0.5) with zero velocity until the serve. An out-of-bounds position such as (-7.2, 0) should reset the ball without changing either score. That last case covers the left edge, which the Abs test handles and the dead negative comparison never did.

Taken together, Update shrinks to one bounds test, the collision handler shrinks to two short paddle calls and four one-line edge bounces, and the goal handler shrinks to two three-line branches. Three small helpers at the end of the class hold the logic that was copied: resetting, sound, and paddle bouncing. No externally visible velocity, score, sound or scene load changes. The file simply states once what it used to state six times.

@@ -46,25 +46,9 @@
 	{
 		// Reaching |x| 7 or |y| 4 counts as out of play, and the ball is recentered without
 		// scoring.
-		if (Mathf.Abs(transform.position.x) >= 7f)
+		if (Mathf.Abs(transform.position.x) >= 7f || Mathf.Abs(transform.position.y) >= 4f)
 		{
-			transform.position = new Vector3(0, 0.5f, 0);
-			StartCoroutine(pause());
-		}
-		if (Mathf.Abs(transform.position.x) <= -7f)
-		{
-			transform.position = new Vector3(0, 0.5f, 0);
-			StartCoroutine(pause());
-		}
-		if (Mathf.Abs(transform.position.y) >= 4f)
-		{
-			transform.position = new Vector3(0, 0.5f, 0);
-			StartCoroutine(pause());
-		}
-		if (Mathf.Abs(transform.position.y) <= -4f)
-		{
-			transform.position = new Vector3(0, 0.5f, 0);
-			StartCoroutine(pause());
+			ResetBall();
 		}
 		P1.text = player1.ToString();
 		P2.text = player2.ToString();
@@ -99,79 +83,35 @@
 	{
 		if (hit.gameObject.CompareTag("p1"))
 		{
-			if (AppController.isSound == true)
-			{
-				HitSound.GetComponent<AudioSource>().Play();
-			}
-			// The paddle's vertical speed beyond ±0.5 picks the bounce: moving up gives (10, 10),
-			// moving down gives (10, -10), and holding still gives (11, 8.5).
-			if (p1.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity.y > 0.5f)
-			{
-				rb.velocity = new Vector2(8, 8);
-				rb.velocity += new Vector2(2, 2);
-			}
-			else if (p1.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity.y < -0.5f)
-			{
-				rb.velocity = new Vector2(8, -8);
-				rb.velocity += new Vector2(2, -2);
-
-			}
-			else
-			{
-				rb.velocity = new Vector2(8.5f, 8.5f);
-				rb.velocity += new Vector2(2.5f, 0);
-			}
+			BounceOffPaddle(p1, 1);
 		}
 
 		if (hit.gameObject.CompareTag("p2"))
 		{
-			if (AppController.isSound == true)
-			{
-				HitSound.GetComponent<AudioSource>().Play();
-			}
 			// Mirror of the p1 case with x negated, so every branch sends the ball toward negative
 			// x.
-			if (p2.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity.y > 0.5f)
-			{
-				rb.velocity = new Vector2(-8, 8);
-				rb.velocity += new Vector2(-2, 2);
-			}
-			else if (p2.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity.y < -0.5f)
-			{
-				rb.velocity = new Vector2(-8, -8);
-				rb.velocity += new Vector2(-2, -2);
-			}
-			else
-			{
-				rb.velocity = new Vector2(-8.5f, 8.5f);
-				rb.velocity += new Vector2(-2.5f, 0);
-			}
+			BounceOffPaddle(p2, -1);
 		}
 
 		// Edge pieces send the ball diagonally at 10 on each axis, whatever its incoming velocity.
 		if (hit.gameObject.CompareTag("up1blue"))
 		{
-			rb.velocity = new Vector2(8, -8);
-			rb.velocity += new Vector2(2, -2);
+			rb.velocity = new Vector2(10, -10);
 		}
 
 		if (hit.gameObject.CompareTag("down1blue"))
 		{
-			rb.velocity = new Vector2(8, 8);
-			rb.velocity += new Vector2(2, 2);
+			rb.velocity = new Vector2(10, 10);
 		}
 
 		if (hit.gameObject.CompareTag("up1red"))
 		{
-			rb.velocity = new Vector2(-8, -8);
-			rb.velocity += new Vector2(-2, -2);
-
+			rb.velocity = new Vector2(-10, -10);
 		}
 
 		if (hit.gameObject.CompareTag("down1red"))
 		{
-			rb.velocity = new Vector2(-8, 8);
-			rb.velocity += new Vector2(-2, 2);
+			rb.velocity = new Vector2(-10, 10);
 		}
 	}
 
@@ -180,23 +120,60 @@
 		// The left goal scores for player2 and the right goal for player1.
 		if (hitinfo.gameObject.CompareTag("LeftGoal"))
 		{
-			if (AppController.isSound == true)
-			{
-				GoalSound.GetComponent<AudioSource>().Play();
-			}
+			PlaySound(GoalSound);
 			player2++;
-			transform.position = new Vector3(0, 0.5f, 0);
-			StartCoroutine(pause());
+			ResetBall();
 		}
 		else if (hitinfo.gameObject.CompareTag("RightGoal"))
 		{
-			if (AppController.isSound == true)
-			{
-				GoalSound.GetComponent<AudioSource>().Play();
-			}
+			PlaySound(GoalSound);
 			player1++;
-			transform.position = new Vector3(0, 0.5f, 0);
-			StartCoroutine(pause());
+			ResetBall();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ball back at (0, 0.5) and starts a new serve through pause. Used for goals and
+	/// for balls that leave the play area.
+	/// </summary>
+	void ResetBall()
+	{
+		transform.position = new Vector3(0, 0.5f, 0);
+		StartCoroutine(pause());
+	}
+
+	/// <summary>
+	/// Plays the AudioSource on the given object when sound is switched on.
+	/// </summary>
+	void PlaySound(GameObject sound)
+	{
+		if (AppController.isSound == true)
+		{
+			sound.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Bounces the ball off a paddle. directionX is 1 for p1 and -1 for p2 and sets the x sign.
+	/// The paddle's vertical speed beyond ±0.5 picks the bounce: moving up gives (10, 10),
+	/// moving down gives (10, -10), and holding still gives (11, 8.5), with x multiplied by
+	/// directionX.
+	/// </summary>
+	void BounceOffPaddle(GameObject paddle, float directionX)
+	{
+		PlaySound(HitSound);
+		float paddleY = paddle.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity.y;
+		if (paddleY > 0.5f)
+		{
+			rb.velocity = new Vector2(10 * directionX, 10);
+		}
+		else if (paddleY < -0.5f)
+		{
+			rb.velocity = new Vector2(10 * directionX, -10);
+		}
+		else
+		{
+			rb.velocity = new Vector2(11 * directionX, 8.5f);
 		}
 	}
 }
